Picture metadata whose tag text holds a stray half of a surrogate pair, or U+FFFE or U+FFFF, still turns into XML that parsers reject, though control characters are already dropped. Such characters should be dropped too, so one odd tag doesn't spoil a picture's metadata.

XmlText is meant to make any string fit for XML content and attribute values, but its filter only looks at the low end of the range. Everything at or above a space passes, and below it tab, LF and CR pass. XML 1.0 also excludes U+FFFE, U+FFFF and any surrogate that isn't part of a pair. SecurityElement.Escape only replaces markup characters, so it does not catch these. Tag text read from image files is probably where they come from, since a camera or editor can leave arbitrary bytes in a field.

The SQL provider sends the result of ConvertMetadataToXML as its @MetadataList parameter, so a single bad character probably makes the whole document unreadable on the database side, not just one tag. I still have to check how the receiving SQL parses it, but the text is malformed either way.

The present loop sees one char at a time, which is not enough to judge a surrogate: dropping them all would also lose legitimate characters beyond U+FFFF. So I walk by index, let char.IsSurrogatePair decide whether two chars belong together, and keep both when they do. Any surrogate left over is dropped. I prefer dropping to substituting a replacement character because that is what the method already does with control characters. Writing numeric character references would not help, as XML forbids references to these code points as well.

With "ab\uFFFF" the present lines return all three characters; the new ones return "ab". With "a\uD83Db" the lone half survives today and "ab" comes out afterwards. The pair "\uD83D\uDE00" comes through whole in both cases. A test should pin those three, plus a high surrogate as the last char, where IsSurrogatePair returns false without reading past the end, and a reversed pair, where both halves go. Null still becomes empty, and tab, LF and CR still pass. The summary names only control characters as dropped, so it has to follow.

@@ -235,18 +235,23 @@
         }
 
         /// <summary>
-        /// Makes text fit for XML content and attribute values. Null becomes empty, control
-        /// characters below a space other than tab, LF and CR are dropped, and
+        /// Makes text fit for XML content and attribute values. Null becomes empty, characters
+        /// that XML 1.0 can't hold (control characters below a space other than tab, LF and CR,
+        /// surrogates without their other half, U+FFFE and U+FFFF) are dropped, and
         /// SecurityElement.Escape replaces the characters &lt;, &gt;, &amp;, " and '. For example,
         /// "a&lt;b" followed by a U+0001 character becomes "a&amp;lt;b".
         /// </summary>
         private static string XmlText(string text)
         {
             StringBuilder kept = new StringBuilder();
-            foreach (char c in text ?? string.Empty)
+            text = text ?? string.Empty;
+            for (int i = 0; i < text.Length; i++)
             {
-                // XML 不能包含的控制字符被去掉 Control characters that XML can't hold are dropped
-                if (c >= ' ' || c == '\t' || c == '\n' || c == '\r')
+                char c = text[i];
+                // XML 不能包含的字符被去掉，成对的代理项保留 Characters that XML can't hold are dropped, surrogate pairs are kept whole
+                if (char.IsSurrogatePair(text, i))
+                    kept.Append(c).Append(text[++i]);
+                else if ((c >= ' ' && c < '\uFFFE' && !char.IsSurrogate(c)) || c == '\t' || c == '\n' || c == '\r')
                     kept.Append(c);
             }
             return SecurityElement.Escape(kept.ToString());
